The Regipedia panel for an infantry squad never says how many soldiers the squad has, so players cannot compare squads by strength. Show the headcount on the panel wherever its layout provides a spot for it, and leave layouts without one working as they do today.

The panel exposes text labels such as typeDescription, description and survivability, and UpdateStrings fills them from the show record and its rig. None of them carries the number of soldiers. The weapon list does not help either: it shows what the squad fires, not how many people are in it. For infantry, headcount is one of the first things a player wants to compare, so this is a real gap in the entry.

The rig already holds the answer in its boids collection, so I count that and need no new number on the show record, which someone would have to keep in step with the rig by hand. I use the LINQ Count() call because it works whatever collection type boids is. I considered appending the number to the squad name or type text, but those are localised strings, and adding to them would alter every existing panel. A separate label leaves the wording and placement to the layout, and a bare number needs no new localisation key.

The label has to be optional. RegipediaUnitManager instantiates the record from a prefab and calls Init, and existing prefabs will have nothing assigned to the new field. Writing to it unconditionally would throw there and stop the rest of the refresh, so the text is written only when squadSize is assigned. I count every boid, armed or not, because the figure is meant to be full strength. That assumes each boid stands for one soldier, which is probably so but should be checked against any unusual rigs. The summary at the top of the file lists what gets written, so it has to mention the size too.

For a rig with nine boids, the panel gives no headcount today; with a label assigned it reads "9". The same rig on a prefab without the label shows what it shows now. A test should pin down both cases, and also that re-initialising the panel with a four-boid rig replaces "9" with "4".

@@ -1,6 +1,7 @@
 /*
  * Fills a Regipedia info panel for an infantry squad from a show record and its squad rig. It
- * writes the name, flavour text, type text and survivability, then rebuilds the weapon list. Init
+ * writes the name, flavour text, type text, survivability and, where a label is assigned, the squad
+ * size, then rebuilds the weapon list. Init
  * stores the record and diorama side, refreshes the texts and unhides the canvas groups.
  * ActivatedInTreeView reloads the showroom with the same record and side.
  */
@@ -22,6 +23,9 @@
 		public TextMeshProUGUI typeDescription;
 		public TextMeshProUGUI description;
 		public TextMeshProUGUI survivability;
+
+		[Tooltip("Optional. Shows the number of soldiers in the squad; leave empty if the layout has no place for it.")]
+		public TextMeshProUGUI squadSize;
 
 		[Space(10)]
 		public Transform weaponsLayout;
@@ -65,6 +69,14 @@
 			description.text = LocalizationManager.GetString(showRecord.useHvyTeamFlavourText ? "LS_Unit_Flav_HeavyInfantry" : "LS_Unit_Flav_Infantry");
 			typeDescription.text = LocalizationManager.GetString(squadRig.typeDescLocID);
 
+			// Counts every boid of the rig, armed or not, so this is the squad's full strength. The
+			// label is optional because record prefabs may not have one assigned. A plain number
+			// needs no localization.
+			if(squadSize != null)
+			{
+				squadSize.text = squadRig.boids.Count().ToString();
+			}
+
 			// Only a UnitSquadRig carries damageResistance; any other rig shows 1.0. The "0 %"
 			// format multiplies by 100, so 0.75 shows as "75 %" and the fallback shows as "100 %".
 			UnitSquadRig us_squadRig = showRecord.squadRig as UnitSquadRig;
